Command arguments are cut at every comma and every '#', so a value that contains either one is broken into pieces or cut short. The RunCommandPsgDev row edits then write the wrong value, and RunCommand passes broken arguments along or takes the wrong login. Arguments in single quotes should stay whole, including commas, '#' and doubled quotes. Stray blanks around arguments should be ignored, and a quote that is never closed should be reported. Inputs that work today must keep working. A row edit with too few arguments should also say what it needs instead of returning an index error.

Every entry point here reads its arguments the same way. RunCommand takes `_cmd.Split('#')[0]` as the command name, then splits `_cmd.Split('#')[1]` on every comma. RunCommandPsgDev does the same in each of its three cases with `cmd.Split('#')[1].Split(',')`. The doc comment on RunCommandPsgDev even says no value may contain a comma. Yet the arguments travel wrapped in single quotes: the login is `'admin'`, table names are `'orders'`. A caller can reasonably expect a quoted value to stay whole, and it does not.

Take `updatefield#'notes','id',7,'body','a,b'`. Split on commas, that gives six pieces: `'notes'`, `'id'`, `7`, `'body'`, `'a` and `b'`. The case reads `args[4]` as the field value, so the update writes `'a` into body, returns OK, and ignores the rest. The same happens with RunCommand. `getOrders#'x,y','admin'` gives param `'x`, `y'`, `'admin'`. The login still comes out as admin, but the method receives two broken arguments instead of one.

The '#' handling is worse. `Split('#')[1]` keeps only the text between the first and second '#'. So `cmd#'a#b','u'` leaves just `'a` as the whole argument text. The login then becomes `"'a".Substring(1, 0)`, an empty string, and param0 stays null. Nothing reports that the real login was lost.

The first fix is to split only at the first '#'. `Split(new char[] { '#' }, 2)` does exactly that, and it keeps a property that RunCommand's catch relies on. When there is no '#', the array has one element, so reading `[1]` still throws IndexOutOfRange and RunCommand still returns that message. Its comment stays true, and a '#' after the name becomes part of the argument text.

The second fix is a quote-aware splitter, and I want it to keep the raw text of each argument. Everything downstream expects the quotes to be there. The login and guid are cut with `Substring(1, Length - 2)`. RunCommandPsgDev strips quotes from identifiers with `Replace("'", "")` but deliberately passes values to AddValue with their quotes. InvokeAppServices hands the entries to Convert.ChangeType as they are. If the splitter unquoted values, all of that would shift. So it only decides where one argument ends and the next begins.

The rule is this: a quote opens a quoted section only when it is the first non-blank character of an argument. Inside the section, a doubled quote is an escaped quote and a single quote closes it. I considered simply toggling a flag at every quote, which the code itself almost suggests. That would break unquoted values such as O'Brien, which pass through fine today because they hold no comma. Under the first-character rule, O'Brien is ordinary text. `'O''Brien'` stays one argument, as in SQL. Characters after the closing quote and before the next comma still belong to the argument, so nothing is ever dropped.

Blanks around arguments get trimmed. Today `'x', 'admin'` yields ` 'admin'` with a leading space. The login cut then gives `'admin`, so trimming only repairs input that is already broken. A value with intended outer blanks can still keep them by being quoted, since trimming happens outside the quotes.

An opened quote that is never closed throws an exception naming the position where it opened. Without that check, the rest of the text would silently become one argument. Today such input is split on commas and then mangled by the substring cuts, so a clear error is better than either. In RunCommand the exception reaches the existing catch and becomes the return value. In RunCommandPsgDev it reaches that method's catch the same way.

Empty argument text must behave as it does now. `"".Split(',')` gives one empty element, so the splitter always adds the last piece, even if it is empty. With `cmd#`, RunCommand therefore still reaches the login cut on an empty string and throws there, as before. For the common cases the results do not change. `NOSUCH#'x','admin'` still gives `'x'` and `'admin'`, and `deleterecord#'nosuchtable','code','A1'` still gives three arguments. That delete still reaches the database and fails with the driver's message about the missing table.

The guid check reads `_cmd.Split('#')[1].Contains("'_")`. It should look at the same argument text that was parsed, so I keep that text in a local and test it. The index arithmetic that picks the guid, the login and param0 works on whatever array it gets, so it stays as it is. Now that array simply has the right length. The comments there still hold, and I add an example for a quoted comma in the no-guid branch.

For RunCommandPsgDev, I route all three cases through one small helper. It parses the text after the first '#' and checks the argument count before any indexing. Today `deleterecord#'orders','id'` fails on `args[2]`, and the caller gets "Index was outside the bounds of the array.", which says nothing about the command. The helper instead throws "Command 'deleterecord' needs 3 arguments, got 2.", and the existing catch returns that text. The required counts are the highest index each case reads plus one: 3 for deleterecord and insert1, 5 for updatefield. A row-edit command without any '#' counts as having no arguments, so it gets the same kind of message. psginsert2 and unknown names never parse arguments, so they still return an empty string. The name split stays before the try; cmd.Split was already outside it, so a null cmd behaves as before.

I keep the splitter public and static because it depends on no instance state. It is also the one statement of the argument format, which the header comment and the RunCommandPsgDev doc can then point to. The argument-count helper stays private, since only the row edits use it. No new import is needed, because List comes from System.Collections.Generic, which the file already uses.

Tests should pin down several cases. `'a,b'` stays one argument with its quotes, and `'O''Brien'` stays whole. Unquoted O'Brien is fine, and blanks around arguments are trimmed. Empty text gives one empty argument. An unclosed quote throws. For RunCommand: `getOrders#'x,y','admin'` gives param0 of just `'x,y'` with login admin. `cmd#'a#b','u'` now gives login u and param0 `'a#b'`, where today it gives an empty login and null param0. For RunCommandPsgDev: `deleterecord#'orders','id'` now returns the count message, where today it returns the index error. The existing nosuchtable and NOSUCH expectations should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Receives commands of the form name#arg1,arg2,...,'login' and runs them one of three ways.
+ * Receives commands of the form name#arg1,arg2,...,'login' and runs them one of three ways. The
+ * name ends at the first '#', and the arguments split at commas outside single quotes, so a quoted
+ * value may hold commas, '#' and doubled quotes.
  * RunCommandPsgDev executes a few fixed row edits directly, and RunCommand with type csharp+ calls
  * the same-named public method of AppServices. Otherwise RunCommand wraps the named source file
  * from the csharpdll folder in a template, compiles it with csc and invokes the method by
@@ -148,15 +150,18 @@
         /// <summary>
         /// Runs one of a few fixed row edits. For example, updatefield#'orders','id',7,'qty',3
         /// builds an update of orders setting qty where id matches, passing 3 and then 7 to
-        /// AddValue in the order of the ? marks. Arguments are split on commas, so no value may
-        /// contain one, and quotes are stripped from table and column names but kept in values.
-        /// Returns OK, the exception text on any failure including too few arguments, or an empty
+        /// AddValue in the order of the ? marks. Arguments are split as SplitArguments describes,
+        /// so a quoted value such as 'a,b' stays whole; quotes are stripped from table and column
+        /// names but kept in values. Returns OK, the exception text on any failure, a message
+        /// naming the command and the argument count it needs when too few are given, or an empty
         /// string for psginsert2 and unknown names.
         /// </summary>
         public string RunCommandPsgDev(string cmd , Object obj)
         {
             string returnvalue = string.Empty;
-            string commandPsgDev = cmd.Split('#')[0];
+            // Only the first '#' ends the name, so a value may contain one.
+            string[] parts = cmd.Split(new char[] { '#' }, 2);
+            string commandPsgDev = parts[0];
 
             // debug stays true afterwards, so later smsg and similar calls on this instance no
             // longer reach the host.
@@ -169,7 +174,7 @@
                 {
                     case "deleterecord":
                         {
-                            string[] args = cmd.Split('#')[1].Split(',');
+                            string[] args = PsgDevArguments(parts, "deleterecord", 3);
                             string tablename = args[0].Replace("'", "");
                             string primaryKey = args[1].Replace("'", "");
                             string keyValue = args[2];
@@ -181,7 +186,7 @@
                         break;
                     case "updatefield":
                         {
-                            string[] args = cmd.Split('#')[1].Split(',');
+                            string[] args = PsgDevArguments(parts, "updatefield", 5);
 
                             string tablename = args[0].Replace("'", "");
                             string primaryKey = args[1].Replace("'", "");
@@ -199,7 +204,7 @@
 
                     case "insert1":
                         {
-                            string[] args = cmd.Split('#')[1].Split(',');
+                            string[] args = PsgDevArguments(parts, "insert1", 3);
 
                             string tablename = args[0].Replace("'", "");
                             string primaryKey = args[1].Replace("'", "");
@@ -230,6 +235,77 @@
         }
 
         /// <summary>
+        /// Parses the argument text of a RunCommandPsgDev command and checks that at least count
+        /// arguments are present, so a short command such as deleterecord#'orders','id' reports
+        /// what is missing instead of an index error. A command without '#' counts as having no
+        /// arguments.
+        /// </summary>
+        private static string[] PsgDevArguments(string[] parts, string name, int count)
+        {
+            string[] args = parts.Length > 1 ? SplitArguments(parts[1]) : new string[0];
+            if (args.Length < count)
+                throw new Exception(String.Format("Command '{0}' needs {1} arguments, got {2}.", name, count, args.Length));
+            return args;
+        }
+
+        /// <summary>
+        /// Splits the text after '#' into arguments at commas that lie outside single quotes. An
+        /// argument whose first non-blank character is a quote runs to the matching closing quote,
+        /// and a doubled quote inside it stands for one quote, so 'a,b' and 'O''Brien' each stay
+        /// one argument. Every argument is returned with its quotes as written and with the blanks
+        /// around it trimmed, e.g. 'x, y', 7 gives 'x, y' and 7. A quote that appears later in an
+        /// unquoted argument, as in O'Brien, is ordinary text. Empty text gives one empty
+        /// argument, and a quoted argument without its closing quote throws.
+        /// </summary>
+        public static string[] SplitArguments(string args)
+        {
+            List<string> result = new List<string>();
+            int start = 0;
+            int quoteStart = -1;
+            bool inQuote = false;
+            bool atStart = true;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (inQuote)
+                {
+                    if (c == '\'')
+                    {
+                        // A doubled quote is part of the value; a single one closes it.
+                        if (i + 1 < args.Length && args[i + 1] == '\'')
+                            i++;
+                        else
+                            inQuote = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    result.Add(args.Substring(start, i - start).Trim());
+                    start = i + 1;
+                    atStart = true;
+                }
+                else if (atStart && c == '\'')
+                {
+                    inQuote = true;
+                    quoteStart = i;
+                    atStart = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    atStart = false;
+                }
+            }
+
+            if (inQuote)
+                throw new Exception(String.Format("Unterminated quoted argument at position {0}.", quoteStart));
+
+            // The last piece is always added, as Split(',') does, even when it is empty.
+            result.Add(args.Substring(start).Trim());
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Sets debug before reading main_connection, so the local mainConnection is used. PsgGuid
         /// may still be replaced by RunCommand when the arguments contain '_.
         /// </summary>
@@ -270,10 +346,13 @@
 
                 if (!string.IsNullOrEmpty(_cmd))
                 {
-                    // A _cmd without '#' makes the [1] index throw, and the catch below returns
-                    // that message.
-                    this.command = _cmd.Split('#')[0];
-                    string[] param = _cmd.Split('#')[1].Split(',');
+                    // Only the first '#' ends the name. A _cmd without '#' makes the [1] index
+                    // throw, and the catch below returns that message.
+                    string[] parts = _cmd.Split(new char[] { '#' }, 2);
+                    this.command = parts[0];
+                    string argumentText = parts[1];
+                    // Commas inside single quotes do not split, see SplitArguments.
+                    string[] param = SplitArguments(argumentText);
 
                     if (param.Length > 0)
                     {
@@ -287,7 +366,7 @@
                         // param0 gets the arguments between the first one and the guid. For
                         // example, cmd#a,b,c,'_g','u' gives PsgGuid _g, loginname u and param0 {b,
                         // c}. With three arguments or fewer param0 stays null.
-                        if (_cmd.Split('#')[1].Contains("'_"))
+                        if (argumentText.Contains("'_"))
                         {
                             Server.PsgGuid = param[param.Length - 2];
                             Server.PsgGuid = Server.PsgGuid.Substring(1, Server.PsgGuid.Length - 2);
@@ -304,7 +383,8 @@
                         else if (param.Length > 1)
                         {
                             // Without a guid every argument but the login goes to param0, e.g.
-                            // cmd#a,b,'u' gives {a, b}. A lone argument leaves param0 null.
+                            // cmd#a,b,'u' gives {a, b}, and cmd#'a,b','u' gives {'a,b'}. A lone
+                            // argument leaves param0 null.
                             param0 = new string[param.Length - 1];
                             for (int i = 0; i < param.Length - 1; i++)
                             {
